When an entity, an entity reference or a geometry representation has no usable identifier in the OCX file, the attribute readers put its GUID reference in the Id or LocalRef instead. The caller gets no sign of this, so an identifier written by the author of the model looks just like one filled in during reading. Code that matches, reports on or re-exports objects needs to know the difference. After a read it should be possible to ask the reader whether that substitution took place, curves and surfaces included. The identifiers themselves and all existing calls must stay as they are.

Today the decision about an identifier is made and forgotten in the same place. AssignIdIfInvalid looks at idBase.Id, writes the fallback only when IsValid rejects it, and returns nothing. AssignLocalRefIfInvalid does the same for LocalRef. Once Read finishes, the concept object holds a string, and nothing says whether that string is the schema's own id or the GUID reference that stood in for it.

A caller could try to work it out by comparing Id with GuidRef, since both are on the concept. That is only a guess: a file whose author wrote the same value in both attributes would look as if it had been substituted. It also forces each caller to know which readers apply the rule and to which property. The helpers already know the answer exactly, at the moment they branch, so the answer should come from there.

So I let both helpers return a bool: false when the existing value is kept, true when the fallback is written. The condition is still IsValid on the same property and the value written is the same. Going from void to bool also keeps any other derived reader compiling, because a call that ignores the result remains a valid statement. The helpers can stay static, which suits them, as they work only on their arguments.

The result then needs a home. I put a UsedGuidFallback property on AttributeReaderBase, with a protected setter, so that each reader fills it in during Read. The alternative is a new property on the concept classes, but those are the model itself, and probably have consumers and perhaps a stored form of their own. How an identifier was obtained is a fact about the reading, not about the ship, so the reader is the better owner.

A property on the base class alone is awkward to reach, because AttributeReaderBase is generic over its input and output types. Code holding a reader as IAttributeReader would have to name the exact closed type to get at it. I therefore add a small non-generic interface, IGuidFallbackInfo, that the base class implements. I prefer that to extending IAttributeReader, which is a shared contract: a new member there would break any implementation that does not come from this base class.

Three readers apply the fallback themselves. EntityReader and GeometryRepresentationReader assign the helper's result for Id, and EntityRefReader assigns the one for LocalRef. Using a plain assignment rather than setting the property only in the true case matters if the same instance reads twice: when the first pass substitutes and the schema id has become valid before the second, the property goes back to false instead of staying stuck.

Curves and surfaces need a bit more care. Curve3DReader and SurfaceReader create a GeometryRepresentationReader, call Read on it and drop it, so the inner reader would know about the substitution while the outer one kept reporting false. That would be worse than having no property, since the answer would be wrong without any hint. Both now keep the inner reader in a local variable and copy its UsedGuidFallback right after its Read. The order stays the same: shared geometry attributes first, then the curve-specific or surface-specific ones.

Take an entity with id "Deck-01" and GUID reference "G1". Assuming IsValid accepts "Deck-01", Id is "Deck-01" both now and afterwards, and UsedGuidFallback is false. Take the same entity without an id: Id ends up as "G1" in both cases, but now the reader also says true. For a reference whose localRef is absent, LocalRef is first string.Empty and then becomes the GUID reference, assuming IsValid rejects an empty string; again only the new property tells that story.

The property has limits that its comment should state. Before Read it is false, and a reader that never applies the fallback leaves it false, so false does not promise that a valid id exists. It also does not say where the GUID came from. Going by its name, GetOrNewGuidIfEmpty probably makes up a new one when the file has none, and telling that case apart would need a separate look at the GUIDRef attribute. I leave that out, because the question here is only whether the schema's identifier was used.

Existing callers are unaffected. The occurrence reader builds an EntityRefReader and calls Read on it at once, and the schema reader base classes go through AttributeReaderFactory; none of them has to change, and they get the same identifiers. Tests should pin both outcomes for an entity, a reference and a geometry representation, repeat them through a curve and a surface so the copying is covered, include a schema id equal to the GUID reference, which must report false, and read twice with one instance to show that the property resets.

@@ -92,12 +92,30 @@
 namespace OcxReader.OcxSchemaReader.AttributesReaders
 {
     /// <summary>
+    /// Tells where the identifier written by an attribute reader came from. It is not generic, so
+    /// it can be asked of any reader derived from AttributeReaderBase without knowing its types.
+    /// </summary>
+    public interface IGuidFallbackInfo
+    {
+        /// <summary>
+        /// True when the last Read replaced an invalid Id or LocalRef with the GUID reference.
+        /// </summary>
+        bool UsedGuidFallback { get; }
+    }
+
+    /// <summary>
     /// Concept is an object that already exists and is filled in place by Read, which returns
     /// nothing; note that the constructor takes the concept before the input.
     /// </summary>
-    public abstract class AttributeReaderBase<TIn, TOut> : IAttributeReader
+    public abstract class AttributeReaderBase<TIn, TOut> : IAttributeReader, IGuidFallbackInfo
     {
         public abstract void Read();
+
+        /// <summary>
+        /// False before Read and for readers that never apply the fallback, so false alone does
+        /// not mean that the schema supplied a valid identifier.
+        /// </summary>
+        public bool UsedGuidFallback { get; protected set; }
 
         protected AttributeReaderBase(TOut concept, TIn input)
         {
@@ -110,25 +128,32 @@
 
         /// <summary>
         /// An Id that IsValid accepts is kept and only otherwise replaced by the fallback; callers
-        /// run IdReader first so an id read from the schema wins over the fallback.
-        /// </summary>
-        protected static void AssignIdIfInvalid(OcxConceptModel.Attributes.IdBase idBase, string value)
-        {
-            if (!idBase.Id.IsValid())
-            {
-                idBase.Id = value;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as AssignIdIfInvalid, applied to LocalRef.
-        /// </summary>
-        protected static void AssignLocalRefIfInvalid(OcxConceptModel.Attributes.EntityRefBase entityRefBase, string value)
-        {
-            if (!entityRefBase.LocalRef.IsValid())
-            {
-                entityRefBase.LocalRef = value;
-            }
+        /// run IdReader first so an id read from the schema wins over the fallback. Returns true
+        /// when the fallback was written.
+        /// </summary>
+        protected static bool AssignIdIfInvalid(OcxConceptModel.Attributes.IdBase idBase, string value)
+        {
+            if (idBase.Id.IsValid())
+            {
+                return false;
+            }
+
+            idBase.Id = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule and return value as AssignIdIfInvalid, applied to LocalRef.
+        /// </summary>
+        protected static bool AssignLocalRefIfInvalid(OcxConceptModel.Attributes.EntityRefBase entityRefBase, string value)
+        {
+            if (entityRefBase.LocalRef.IsValid())
+            {
+                return false;
+            }
+
+            entityRefBase.LocalRef = value;
+            return true;
         }
     }
 
@@ -186,7 +211,9 @@
         {
             // Shared geometry attributes (id, name, description, GUID) are read before the
             // curve-specific ones.
-            new GeometryRepresentationReader(Concept, Input).Read();
+            var geometryReader = new GeometryRepresentationReader(Concept, Input);
+            geometryReader.Read();
+            UsedGuidFallback = geometryReader.UsedGuidFallback;
             // A missing is2D reads as false; Is2D is true only when the attribute is present and
             // true.
             Concept.Is2D = Input.is2D != null && Input.is2D.Exists() && Input.is2D.Value;
@@ -259,7 +286,7 @@
         {
             new DescriptionReader(Concept, Input).Read();
             Concept.GuidRef = Input.GUIDRef.GetOrNewGuidIfEmpty();
-            AssignIdIfInvalid(Concept, Concept.GuidRef);
+            UsedGuidFallback = AssignIdIfInvalid(Concept, Concept.GuidRef);
         }
     }
 
@@ -277,7 +304,7 @@
         {
             Concept.GuidRef = Input.GUIDRef.GetOrNewGuidIfEmpty();
             Concept.LocalRef = Input.localRef != null && Input.localRef.Exists() ? Input.localRef.Value : string.Empty;
-            AssignLocalRefIfInvalid(Concept, Concept.GuidRef);
+            UsedGuidFallback = AssignLocalRefIfInvalid(Concept, Concept.GuidRef);
         }
     }
     public class GeometryRepresentationReader : AttributeReaderBase<GeometryRepresentation_T, OcxConceptModel.Attributes.GeometryRepresentationBase>
@@ -291,7 +318,7 @@
             // only a fallback Id.
             new DescriptionReader(Concept, Input).Read();
             Concept.GuidRef = Input.GUIDRef.GetOrNewGuidIfEmpty();
-            AssignIdIfInvalid(Concept, Concept.GuidRef);
+            UsedGuidFallback = AssignIdIfInvalid(Concept, Concept.GuidRef);
         }
     }
     public class IdReader : AttributeReaderBase<IdBase_T, OcxConceptModel.Attributes.IdBase>
@@ -336,7 +363,9 @@
 
         public override void Read()
         {
-            new GeometryRepresentationReader(Concept, Input).Read();
+            var geometryReader = new GeometryRepresentationReader(Concept, Input);
+            geometryReader.Read();
+            UsedGuidFallback = geometryReader.UsedGuidFallback;
 
             var quantityReader = ReaderFactory.Create<QuantityReader>();
             // Only the first Area element is used and an absent one gives null; unlike
